The server clock widget always asks the API for the time every 10 seconds, and a page that hosts it cannot change that. Since the clock advances by itself between requests, many pages could ask far less often. Let the host set the period through a `FetchInterval` parameter, from one second to one day, and reject anything outside that range with an `ArgumentOutOfRangeException`. A new value should take effect while the widget is on screen. A long period must not leave the clock empty for longer than today at startup. Pages that set nothing keep the 10-second rhythm.

The request rhythm is fixed in one place: `RunFetchTimer` builds a `PeriodicTimer` from `TimeSpan.FromSeconds(10)` and awaits it in a loop, calling `FetchData` on each tick. `OnInitialized` starts that loop once, and nothing a host supplies can influence it. The widget moves its last known value forward on every clock event, so a request only corrects drift. Ten seconds is a sensible default, but it costs every open page six requests a minute, whether or not that precision is worth anything there.

A component parameter is the natural form for this. The widget already receives its services through properties, and a host sets a parameter in markup without any new service or configuration entry. I make it a `TimeSpan` called `FetchInterval`, starting at the present ten seconds, so a host that says nothing gets the same period as now. The ten seconds move into a static field because I need them in a second place as well.

That second place is startup. The loop waits for a tick before its first request, so the time stays null for at least one full period. At ten seconds this is tolerable. If I merely passed the host's value to the timer, a period of five minutes would leave the clock empty for five minutes, because clock ticks do nothing while the time is null. So while no time is known, I use the shorter of the host's period and ten seconds, and change over to the host's period once a value has arrived. An alternative is to request immediately on start, but that changes the timing for hosts that set nothing, and a failed first attempt would still be followed by a five-minute gap. Capping the period until the first success covers both.

Changing over means replacing a running timer, and here the present loop has a trap. It reads the `_fetchTimer` field on every pass of its `while` condition. If I swapped the field under it, the old loop would pick up the new timer and wait on it alongside the new loop, and a `PeriodicTimer` allows only one waiter at a time. So `RunFetchTimer` takes its timer as an argument and keeps to it. When that timer is disposed, `WaitForNextTickAsync` returns false and that loop ends by itself, which is the same mechanism the widget relies on when it goes away.

The decision about which timer should run goes into a synchronous method, `UpdateFetchTimer`. It works out the period that applies now, compares it with the one in use, and replaces the timer only if they differ. That comparison matters. `OnParametersSet` can run whenever the host renders again, not only when the value has changed. If every run restarted the timer, a host that renders once a second would push the next request back forever and the clock would never be filled. The remembered period starts at zero, which no accepted value can equal, so the first call always starts a timer.

I start the loop from `OnParametersSet` instead of `OnInitialized`. It runs right after initialization and again on later changes, so one path serves both the first start and a new value. The subscription to clock events stays in `OnInitialized`, since it must happen only once. I considered one loop that rereads the period after each wait, which is simpler, but a host going from an hour to ten seconds could then wait most of an hour for the new value to count.

The range check sits in `OnParametersSet` for a reason. `PeriodicTimer` itself refuses a zero or negative period, but with a long first value the real period is only used later, inside an `async void` method, where an exception does not reach the host in any orderly way. Checking up front gives the error at the moment the host passes the value. Below one second there is nothing to gain, because the display moves in one-second steps. One day is a generous upper limit and well within what the timer accepts.

There is one new hazard around disposal. A request may still be in flight when the widget is removed. When it completes, the loop calls `UpdateFetchTimer`, and if that was the first value and the host's period is long, it would create a timer that nobody ever disposes. A flag set in `Dispose` makes the method return before that happens.

Take a host that sets five minutes. Under the present lines it has no way to say so, and requests go out at 10, 20, 30 seconds and so on, thirty of them in five minutes. Under the new lines the first goes out at 10 seconds. If it succeeds, the timer is replaced and the next goes out about 310 seconds after start. If it fails, the period stays at ten seconds and the next attempt comes at 20. With a value of two seconds, the first request goes out at 2 seconds. With `TimeSpan.Zero`, the host gets the exception.

Tests should pin the default rhythm, the capped start followed by the longer period, and a change of value while running that leaves exactly one active loop. They should also cover repeated renders with an unchanged value not delaying the next request, both ends of the accepted range, and removal during a first request starting no further timer. These probably need short periods or some patience, since the timer runs on real time.

@@ -1,8 +1,9 @@
 /*
- * Shows the server clock. Every 10 seconds it asks the API for the server time. Between requests
- * it moves the last known value forward by one second on each clock event from the event bus.
- * OnInitialized subscribes to clock events and starts the fetch loop. Dispose unsubscribes and
- * disposes the timer, and WaitForNextTickAsync then returns false, which ends the loop.
+ * Shows the server clock. Every FetchInterval (10 seconds by default) it asks the API for the
+ * server time. Between requests it moves the last known value forward by one second on each clock
+ * event from the event bus. OnInitialized subscribes to clock events, and OnParametersSet starts
+ * the fetch loop and restarts it when the interval changes. Dispose unsubscribes and disposes the
+ * timer, and WaitForNextTickAsync then returns false, which ends the loop.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -20,6 +21,12 @@
     /// Null until the first successful fetch, and ClockTick does nothing while it is null.
     /// </summary>
     private DateTime? _serverTime;
+    /// <summary>
+    /// Period of the running timer, zero until the first one is started.
+    /// </summary>
+    private TimeSpan _currentInterval;
+    private bool _isDisposed;
+    private static readonly TimeSpan DefaultFetchInterval = TimeSpan.FromSeconds(10);
 
     #endregion
 
@@ -31,6 +38,13 @@
     [Inject]
     private IOikHttpApi Api { get; set; } = null!;
 
+    /// <summary>
+    /// Time between two requests for the server time, from one second to one day. While no time is
+    /// known yet, the widget never waits longer than 10 seconds between requests.
+    /// </summary>
+    [Parameter]
+    public TimeSpan FetchInterval { get; set; } = DefaultFetchInterval;
+
     #endregion
 
     #region -- Base Members ------------------------------------------------------------------------
@@ -39,20 +53,52 @@
     protected override void OnInitialized()
     {
         EventBus.Subscribe<ClockEvent>(ClockTick);
+    }
 
-        RunFetchTimer();
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        if (FetchInterval < TimeSpan.FromSeconds(1) || FetchInterval > TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(FetchInterval), FetchInterval,
+                "The interval must be from one second to one day.");
+        }
+
+        UpdateFetchTimer();
     }
 
     #endregion
 
-    private async void RunFetchTimer()
+    private void UpdateFetchTimer()
     {
-        _fetchTimer = new PeriodicTimer(TimeSpan.FromSeconds(10));
-        // The first request is made only after the first 10-second tick, so the time stays null
-        // for at least that long.
-        while (await _fetchTimer.WaitForNextTickAsync())
+        // A long interval applies only once a time is known, otherwise the clock would stay empty
+        // for all of it.
+        var interval = _serverTime is null && FetchInterval > DefaultFetchInterval
+            ? DefaultFetchInterval
+            : FetchInterval;
+
+        // Parameters are also set when the parent renders again, which must not delay the next tick.
+        if (_isDisposed || interval == _currentInterval)
+        {
+            return;
+        }
+
+        // Disposing the old timer ends the loop that waits on it.
+        _fetchTimer?.Dispose();
+        _fetchTimer = new PeriodicTimer(interval);
+        _currentInterval = interval;
+
+        RunFetchTimer(_fetchTimer);
+    }
+
+    private async void RunFetchTimer(PeriodicTimer timer)
+    {
+        // The first request is made only after the first tick, so the time stays null for at least
+        // that long.
+        while (await timer.WaitForNextTickAsync())
         {
             await FetchData();
+            UpdateFetchTimer();
         }
     }
 
@@ -88,6 +134,8 @@
     {
         EventBus.Unsubscribe<ClockEvent>(ClockTick);
 
+        // A request still in flight must not start another timer.
+        _isDisposed = true;
         _fetchTimer?.Dispose();
     }
 }
